The preview card in the reading settings panel never changes. It always shows John 3:16 in the panel's default font and size, with the verse number inline and no red lettering, whatever the reader has chosen. Someone trying different fonts, sizes, reading styles or the red-letter switch gets no visual feedback until they return to the reader. The preview should show the sample verse the way the reader will show it: in the chosen font and size, with the study style's verse-number layout, and with the words of Jesus in red when red letter is on.

The card at the end of BuildRenderTree is titled "Preview", but it adds one raw markup frame with a fixed string. The comment above it says so: the text holds no setting values, so nothing in it is rebuilt when a setting changes. Every other control in the panel reads LayoutService.Settings on each render, and OnLayoutChanged re-renders the component whenever MajorUpdateOccurred fires. The preview is the only part that ignores all of this. That makes it a sample, not a preview. The useful part of the card is missing.

The fix is to build the preview from frames inside BuildRenderTree, using the same settings the controls above it read. Because the component already re-renders after each ValueChanged or OnClick callback (the callbacks are created with this as receiver) and on MajorUpdateOccurred, nothing new is needed to keep it current. Once the preview reads the settings during render, it follows them.

Four settings have a visible effect that a single verse can show. ReaderFontSize goes into an inline font-size in pixels. That matches the size row, which shows the value with " px". ReaderFont is a key, not a CSS value. The select's options show that each FontChoice in AppFonts.Reader has a Key, a Stack used as "font-family:" + font.Stack, and a Label. So the preview looks up the FontChoice whose Key equals the stored font and uses its Stack in the same "font-family:" form the option labels already use. ReaderStyle "study" puts each verse in its own block with its number above it, as StyleHint describes, so in study style the verse number becomes a block element above the text instead of an inline sup. RedLetter colours the words of Jesus, and John 3:16 is spoken by Jesus in the passage, so with the switch on the verse text is wrapped in a red span.

I look up the font in a small private property next to StyleHint, not inline in BuildRenderTree, so the render method stays a sequence of frames. It loops over AppFonts.Reader with foreach, the same way the select does, and returns the first matching Stack. If no font matches, it returns null. That can happen with a stored key from an older font list or an empty list. I considered falling back to the first font's stack, but that would show a font the reader is probably not using. The reader's real fallback still has to be checked, and it is most likely the theme font. So on no match I leave font-family out, and the preview inherits the panel font as it does today. The font-size part is always present because ReaderFontSize always has a value.

One decision is how to carry the red colour. No red-letter class appears in this component's lines, and I do not want the preview to depend on a stylesheet class that may not exist or may be scoped to the reader. An inline colour from the MudBlazor palette variable, var(--mud-palette-error), is already on the page through MudBlazor. It follows the light and dark themes and works without new CSS. The study-style number gets a div with a reader-preview-num class for styling hooks. Since a div is block-level anyway, the "number above the verse" layout holds with no CSS at all.

I keep the outer div's class "reader-preview" and its aria-label "Bible text preview", and the reference span keeps class "reader-preview-ref" and the text "John 3:16 (KJV)". Whatever stylesheet styles the current markup still applies. The verse wording stays the same, and I move it into a private const so the red and plain branches share one string.

Sequence numbers follow the rule in the BuildRenderTree comment: fixed literals that rise through the method. The old markup frame used 214, and nothing after it used numbers before the closing elements, so 214 through 235 are free. Each branch gets its own numbers: the study div, the inline sup, the red span and the plain text frame are all different. When a setting flips, the diff sees a different sequence and replaces that frame instead of trying to patch a span into a text node. Reusing 214 for the new outer div is fine, because the old markup frame no longer exists.

Examples with the present lines: ReaderFontSize 24, ReaderStyle "study", RedLetter true. The preview still shows "<sup>16</sup> For God so loved the world…" in the panel font at the panel size, with an inline number and no colour. With the new lines, the outer div gets style "font-family:<stack of the chosen font>;font-size:24px", the text "16" sits in its own block above the verse, and the verse text is inside a span with style "color:var(--mud-palette-error)". Second case: ReaderFontSize 16, ReaderStyle "lines", RedLetter false, and a ReaderFont key that matches no FontChoice. The div gets only "font-size:16px", the number is an inline sup followed by a space, and the verse is a plain text frame. That is the same structure as today's markup, apart from the size.

Styles "lines" and "reading" look the same in a one-verse preview. They differ in how poetry lines and paragraphs are kept, and a single prose verse has neither. Adding a second passage just to show that would make the card longer. Any value other than "study", including null or an unknown string, takes the inline-number branch. That matches how StyleHint sends unknown values to its default. ReaderMode, StudyNotes, StudyDock and ShowImages are about navigation, panels and downloads, not how the text looks, so the preview ignores them.

Several comments become wrong or incomplete. The file header says only that a preview card follows. It should say the preview reflects font, size, reading style and red letter. The comment above the reading-style toggle group says the item values are the strings StyleHint matches on. The preview now also checks for "study", so renaming that value would also break the preview's layout, and the comment should say so. The font select comment should note that the preview finds its font by the same Key the select forwards. The red-letter switch comment should say the preview reads RedLetter too. The comment on the markup frame goes away with the frame.

Nothing visible to other components changes. The SettingsPage still opens ReadingSettings with no parameters. The public surface is Dispose and the inherited ComponentBase members, and neither changes. No setting setter is called from the preview, so stored values and the service's behaviour stay as they are.

A bUnit test should cover these cases. Changing ReaderFontSize on a fake ILayoutService and raising MajorUpdateOccurred changes the preview div's style to the new pixel size. A ReaderFont key that matches an AppFonts.Reader entry puts that entry's Stack in the style, and an unknown key leaves font-family out. ReaderStyle "study" renders the number in a div and not a sup, and "lines", "reading" or an unknown value render the sup. RedLetter true wraps the verse in the coloured span and false does not. The aria-label and the reference text stay exactly as before.

@@ -3,7 +3,9 @@
  * div holds a column with a text card (font and size) and a layout card (reading style, how to
  * move through the text, study notes and where they dock, red letter, pictures), followed by a
  * preview card. Every control reads its current value from LayoutService.Settings and sends
- * changes through a LayoutService setter, so the component keeps no copy of any setting. It
+ * changes through a LayoutService setter, so the component keeps no copy of any setting. The
+ * preview card shows a sample verse in the current font, size, reading style and red-letter
+ * setting, read from the same Settings on every render. It
  * subscribes to LayoutService.MajorUpdateOccurred when initialised and unsubscribes when disposed.
  * Each time that event fires, it re-renders so the controls and hints show the service's current
  * values.
@@ -47,6 +49,34 @@
 
 
     /// <summary>
+    /// The sample verse shown in the preview card; the red-letter and plain branches share it.
+    /// </summary>
+    private const string PreviewVerse = "For God so loved the world, that he gave his only begotten Son, that whosoever believeth in him should not perish, but have everlasting life.";
+
+
+    /// <summary>
+    /// The CSS font stack of the FontChoice in AppFonts.Reader whose Key equals the stored
+    /// ReaderFont, or null when no choice matches, in which case the preview keeps the
+    /// inherited font.
+    /// </summary>
+    private string? PreviewFontStack
+    {
+        get
+        {
+            foreach (FontChoice font in AppFonts.Reader)
+            {
+                if (font.Key == LayoutService.Settings.ReaderFont)
+                {
+                    return font.Stack;
+                }
+            }
+
+            return null;
+        }
+    }
+
+
+    /// <summary>
     /// The sequence numbers are fixed literals that Blazor's diff uses to match frames between
     /// renders, so each must stay tied to its source position and rise through the method. Gaps
     /// between them are harmless, while reusing or renumbering one makes the diff rebuild frames
@@ -77,7 +107,7 @@
 
         // The select is bound by hand: Value comes from Settings.ReaderFont and ValueChanged
         // forwards the chosen key. The shown value changes only after the service holds the new
-        // font and this component renders again.
+        // font and this component renders again. The preview finds its font stack by the same key.
         builder.OpenComponent<MudSelect<string>>(15);
         builder.AddComponentParameter(16, "Label", "Bible text font");
         builder.AddComponentParameter(17, "Variant", Variant.Outlined);
@@ -172,7 +202,8 @@
         builder.CloseComponent();
 
         // The three item values "lines", "reading" and "study" are the strings StyleHint matches
-        // on. Renaming one here without doing the same there sends that style to the default hint.
+        // on, and the preview checks for "study". Renaming one here without doing the same there
+        // sends that style to the default hint and the preview to its inline verse number.
         builder.OpenComponent<MudToggleGroup<string>>(76);
         builder.AddComponentParameter(77, "Value", LayoutService.Settings.ReaderStyle);
         builder.AddComponentParameter(78, "ValueChanged", EventCallback.Factory.Create<string>(this, s => LayoutService.SetReaderStyle(s)));
@@ -318,6 +349,7 @@
 
         builder.OpenComponent<MudSwitch<bool>>(177);
         // The same Value and ValueChanged pattern; SetRedLetter receives the switch's new bool.
+        // The preview reads RedLetter too and colours the sample verse when it is on.
         builder.AddComponentParameter(178, "Value", LayoutService.Settings.RedLetter);
         builder.AddComponentParameter(179, "ValueChanged", EventCallback.Factory.Create<bool>(this, v => LayoutService.SetRedLetter(v)));
         builder.AddComponentParameter(180, "Color", Color.Primary);
@@ -361,9 +393,58 @@
         builder.AddAttribute(211, "ChildContent", (RenderFragment)(title => title.AddContent(212, "Preview")));
         builder.CloseComponent();
 
-        // Added as one raw markup frame instead of separate elements. Its text holds no setting
-        // values, so nothing in it is rebuilt when a setting changes.
-        builder.AddMarkupContent(214, "<div class=\"reader-preview\" aria-label=\"Bible text preview\"><sup>16</sup> For God so loved the world, that he gave his only begotten Son, that whosoever believeth in him should not perish, but have everlasting life. <span class=\"reader-preview-ref\">John 3:16 (KJV)</span></div>");
+        // Built from the current settings on every render, so the sample follows the font, size,
+        // reading style and red letter as they change. Each branch has its own sequence numbers,
+        // so switching a setting replaces the affected frame instead of patching it.
+        string? previewStack = PreviewFontStack;
+        string previewStyle = "font-size:" + LayoutService.Settings.ReaderFontSize + "px";
+        if (!string.IsNullOrEmpty(previewStack))
+        {
+            previewStyle = "font-family:" + previewStack + ";" + previewStyle;
+        }
+
+        builder.OpenElement(214, "div");
+        builder.AddAttribute(215, "class", "reader-preview");
+        builder.AddAttribute(216, "style", previewStyle);
+        builder.AddAttribute(217, "aria-label", "Bible text preview");
+
+        // Study style puts the verse number in its own block above the text; every other style,
+        // including an unknown value, keeps it inline as a superscript.
+        if (LayoutService.Settings.ReaderStyle == "study")
+        {
+            builder.OpenElement(218, "div");
+            builder.AddAttribute(219, "class", "reader-preview-num");
+            builder.AddContent(220, "16");
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(222, "sup");
+            builder.AddContent(223, "16");
+            builder.CloseElement();
+            builder.AddContent(224, " ");
+        }
+
+        // John 3:16 is spoken by Jesus, so red letter colours the whole verse.
+        if (LayoutService.Settings.RedLetter)
+        {
+            builder.OpenElement(226, "span");
+            builder.AddAttribute(227, "style", "color:var(--mud-palette-error)");
+            builder.AddContent(228, PreviewVerse);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(230, PreviewVerse);
+        }
+
+        builder.AddContent(231, " ");
+        builder.OpenElement(232, "span");
+        builder.AddAttribute(233, "class", "reader-preview-ref");
+        builder.AddContent(234, "John 3:16 (KJV)");
+        builder.CloseElement();
+
+        builder.CloseElement();
 
         builder.CloseElement();
         builder.CloseElement();
